GetWeight adds up the prize weights with two hand-written accumulation loops, each behind its own null check. That is twenty lines for what is really "sum of item weights plus sum of money weights". It should read as that sum, with the same totals as today.

GetWeight gives the total of every weight in the prize pool, and GetAwards draws from 1 up to that total. Today it starts `result` at 0. It walks `items` and then `money` in separate foreach loops, adding `award.weight` each time. Each loop sits inside an `if (x != null)` block. The method's only idea is a sum over two arrays, but the loop bookkeeping hides that.

The clearer idiom is `Enumerable.Sum` with a selector, one line per array. The null checks become conditional expressions that yield 0. I keep those checks on purpose. The arrays start empty, but the serializer can probably still hand back null when an `awards` element has no `add_item` or `add_money` children. I could fold both arrays into one sequence, but their element types differ and share no base type, so two separate sums stay simpler. This needs `using System.Linq;` at the top of the file. Nothing else in the file uses LINQ yet, and adding that import does not clash with `Random`, `List.Find` or anything else already called there.

The totals do not change. Item weights 5 and money weights 3 give 8 now and 8 after. A null `items` with money weights 2 and 4 gives 6 both ways. Two empty arrays give 0 both ways, because `Sum` over an empty sequence is 0. The doc comment stays accurate: daily entries are still not counted. The one difference is overflow. The loops wrap silently past int.MaxValue, but `Sum` is checked and throws OverflowException. A wrapped total would already break GetAwards, since `Random.Range(1, weight + 1)` would get a bogus bound. So failing loudly on absurd data is acceptable, and ordinary prize tables never get near that limit.

A test should check the sum for these cases: both arrays filled, one array null, both empty. It should also check that GetAwards still returns money for draws within the money weights.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -102,25 +103,10 @@
     /// </summary>
     public int GetWeight()
     {
-        int result = 0;
-
-        if (items != null)
-        {
-            foreach (RouletteAwardsItems award in items)
-            {
-                result += award.weight;
-            }
-        }
-
-        if (money != null)
-        {
-            foreach (RouletteAwardsMoney award in money)
-            {
-                result += award.weight;
-            }
-        }
-
-        return result;
+        int itemsWeight = items != null ? items.Sum(award => award.weight) : 0;
+        int moneyWeight = money != null ? money.Sum(award => award.weight) : 0;
+
+        return itemsWeight + moneyWeight;
     }
 }
 
